The document type validation section loads rule lists that make no sense and does so without a word. The same document type can be listed twice, and one entry quietly wins. A rule can have an empty or space-padded name that no lookup will ever match. A creation limit date can fall after the date the format is disabled. If the section name points at a section of another type, the caller gets a bare cast error. All of these should fail at load time with a configuration error that names the problem, and where the source allows, the file and line.

The section is a thin wrapper over System.Configuration. GetSection(string) casts whatever ConfigurationManager.GetSection returns straight to DocumentTypeValidationSection. The rules live in SpecifiedDicumentTypeRules, a BasicMap collection keyed by TypeName. Each SpecifiedDocumentTypeRuleItem carries a required Name, a required DisableAfter date and an optional LimitDateCreationDocument. Nothing in the file looks at the loaded values as a whole. Whatever the converters accept is taken as a valid rule.

The first gap is the duplicate case. The comment in GetElementKey says each document type may appear only once in the list, but nothing enforces it. As far as I know, a BasicMap collection does not throw on a duplicate key by default, because ThrowOnDuplicate is only true for the add/remove/clear map kinds. A second entry with the same Name therefore probably replaces the first one without any notice. Take two DocumentType entries named "Invoice", one with DisableAfter="2019-01-01" and one with DisableAfter="2021-01-01". Today this["Invoice"] probably returns the 2021 rule, and the 2019 line is dead configuration that looks live. Overriding ThrowOnDuplicate to return true makes the collection reject the repeat while it loads. The error then comes from the framework and names the duplicate key. That matches what the comment already promises, and the comment only needs to say it is now enforced.

The second gap is the name itself. IsRequired on the Name property only means the attribute has to be present. Name="" passes, and so does Name=" Invoice ". The collection key is the raw string, and the string indexer is an exact BaseGet(key) lookup, so a padded name is stored under a key that a trimmed lookup never finds. The caller then gets null from this[string], which looks exactly like "no rule for this type". I want both of those rejected. A blank name gets its own message. A name with leading or trailing whitespace gets a message that quotes the name, so the stray spaces show in the error text.

The third gap is the relationship between the two dates. DisableAfter is the point after which the format is no longer handled, and LimitDateCreationDocument limits when documents may be created in that format. A creation limit later than the disable date describes a window that can never be used. Take Name="Invoice" DisableAfter="2020-01-01" LimitDateCreationDocument="2020-06-01". Today it loads fine, and LimitDateCreationDocument returns 2020-06-01 next to a DisableAfter of 2020-01-01. With the change, loading the section fails with a ConfigurationErrorsException. The message names "Invoice" and prints both dates as 2020-06-01 00:00:00 and 2020-01-01 00:00:00. Equal dates stay allowed, because the check is a strict greater-than. An absent LimitDateCreationDocument reads as null and is skipped through HasValue.

The fourth gap is in GetSection(string). Its comment says plainly that it throws InvalidCastException when the name points at a section of another type. That is a configuration mistake, not a programming error, and an InvalidCastException says nothing about which section was wrong. I keep the null return for a missing section. Callers may rely on it, and the comment already documents it. When a non-null object of another type comes back, I throw ConfigurationErrorsException instead, with the section name, the actual type and the expected type in the message. That is a visible change of exception type, and it is what the task asks for.

Where to put the per-item checks: ConfigurationElement offers PostDeserialize. It runs after the element's attributes have been read, so TypeName, DisableAfter and LimitDateCreationDocument already hold their converted values. I could use a ConfigurationValidator attribute on the properties, but validators see one property at a time and cannot compare two dates. A StringValidator with a minimum length also tends to trip over the empty default value of a string property before any attribute is read. Checking lazily in the getters would be worse. The getters are called from many places, the failure would surface far from the config file, and it would happen on every read. PostDeserialize keeps all the item rules together and fires once, during load.

For the error itself I use ConfigurationErrorsException with ElementInformation.Source and ElementInformation.LineNumber. The message then points at the exact DocumentType line in the config file, the same way the framework's own parse errors do. A small private helper builds that exception, so the three checks don't repeat the constructor arguments. The exception is thrown from inside the section's deserialization, so ConfigurationManager.GetSection probably passes it on to the caller of GetSection as a ConfigurationErrorsException, which is also what a malformed date already produces today.

Formatting the dates needs an explicit culture, so the message does not change with the machine's regional settings. That is why System.Globalization joins the usings, and string.Format takes CultureInfo.InvariantCulture with a fixed yyyy-MM-dd HH:mm:ss pattern. The type name is quoted in single quotes, so surrounding spaces are visible in the message.

I call base.PostDeserialize() first so that anything the base class does at that point still happens. Then I check the name before the dates, because the date message includes the name and a blank name would make it useless.

Several things stay as they are. The null return for a missing section stays. The index and key indexers keep their behaviour. The IsKey flags on the date properties stay, since GetElementKey is what really decides the key and changing the attributes is outside this task. The property names and the "ValidationRules" config name are untouched, so the call GetSection().DocumentTypeRules keeps compiling and keeps returning the same collection for a valid config.

The comments have to follow the code. The GetSection(string) comment must now say that a foreign section type raises ConfigurationErrorsException. The GetElementKey comment must say that a duplicate name is rejected on load rather than only being discouraged. The TypeName, DisableAfter and LimitDateCreationDocument getters get short notes on the rules now checked after loading, so a reader of any property knows where the constraint is enforced.

Some edge cases I considered and left alone. A whitespace-only name is caught by IsNullOrWhiteSpace before the trim comparison, so it gets the "empty" message, not the padding one. Names that differ only in letter case, such as "Invoice" and "invoice", remain two distinct keys, because the collection's key comparison is unchanged and folding case would alter lookups that work today. DateTime Kind is not considered. Both values come from the same converter, so comparing them as they are is consistent.

Tests should pin down each case with a small config. A valid section must still load, with DocumentTypeRules holding the expected entries and this["X"] returning them. A repeated Name must make GetSection throw ConfigurationErrorsException. Name="" and Name=" X " must each throw, with the quoted name appearing in the second message. A LimitDateCreationDocument one day after DisableAfter must throw, while equal dates and an absent limit must load. A section name registered with another section type must throw ConfigurationErrorsException rather than InvalidCastException, and an unregistered name must still return null.

With those tests in place, a broken rule list stops at startup with a message that points at the file and line, instead of turning into a wrong or missing rule when a document is validated.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace RalleTro.WELTERIX.Common.Configuration
 {
@@ -15,9 +16,26 @@
         /// <returns>Секция конфигурации.</returns>
         public static DocumentTypeValidationSection GetSection(string sectionName)
         {
-            // The cast returns null when the section is missing and throws InvalidCastException
-            // when the name points at a section of another type.
-            return (DocumentTypeValidationSection)ConfigurationManager.GetSection(sectionName);
+            // A missing section yields null. A section of another type is a configuration
+            // mistake and is reported as ConfigurationErrorsException naming both types.
+            object section = ConfigurationManager.GetSection(sectionName);
+            if (section == null)
+            {
+                return null;
+            }
+
+            DocumentTypeValidationSection result = section as DocumentTypeValidationSection;
+            if (result == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Секция конфигурации '{0}' имеет тип {1}, ожидался тип {2}.",
+                    sectionName,
+                    section.GetType().FullName,
+                    typeof(DocumentTypeValidationSection).FullName));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -79,8 +97,21 @@
             protected override object GetElementKey(ConfigurationElement element)
             {
                 // Name alone is the collection key, so each document type may appear only once in
-                // the list.
+                // the list. A repeated name is rejected on load (see ThrowOnDuplicate).
                 return ((SpecifiedDocumentTypeRuleItem)element).TypeName;
+            }
+
+            /// <summary>
+            /// Запрещает повторное указание одного и того же типа документа.
+            /// </summary>
+            protected override bool ThrowOnDuplicate
+            {
+                get
+                {
+                    // A BasicMap would otherwise let a later entry silently replace an earlier
+                    // one with the same name.
+                    return true;
+                }
             }
 
             /// <summary>
@@ -126,6 +157,8 @@
             {
                 get
                 {
+                    // Checked after loading: must not be blank or padded with whitespace, since
+                    // lookups by name are exact.
                     return (string)base["Name"];
                 }
                 set
@@ -143,7 +176,8 @@
                 get
                 {
                     // This is required, and the value is parsed from the attribute text by the
-                    // DateTime converter, so its format depends on that conversion.
+                    // DateTime converter, so its format depends on that conversion. After loading
+                    // it is checked not to be earlier than LimitDateCreationDocument.
                     return (DateTime)base["DisableAfter"];
                 }
                 set
@@ -160,13 +194,57 @@
             {
                 get
                 {
-                    // This is optional; when the attribute is absent the value is null.
+                    // This is optional; when the attribute is absent the value is null. When set,
+                    // it must not be later than DisableAfter, which is checked after loading.
                     return (DateTime?)base["LimitDateCreationDocument"];
                 }
                 set
                 {
                     base["LimitDateCreationDocument"] = value;
                 }
+            }
+
+            /// <summary>
+            /// Проверяет значения проводного правила после чтения из конфигурации.
+            /// </summary>
+            protected override void PostDeserialize()
+            {
+                base.PostDeserialize();
+
+                string typeName = TypeName;
+                if (string.IsNullOrWhiteSpace(typeName))
+                {
+                    throw CreateError("Имя типа документа не может быть пустым.");
+                }
+
+                if (typeName.Trim().Length != typeName.Length)
+                {
+                    throw CreateError(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Имя типа документа '{0}' не должно начинаться или заканчиваться пробелами.",
+                        typeName));
+                }
+
+                DateTime? limit = LimitDateCreationDocument;
+                if (limit.HasValue && limit.Value > DisableAfter)
+                {
+                    throw CreateError(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Для типа документа '{0}' дата LimitDateCreationDocument ({1:yyyy-MM-dd HH:mm:ss}) позже даты DisableAfter ({2:yyyy-MM-dd HH:mm:ss}).",
+                        typeName,
+                        limit.Value,
+                        DisableAfter));
+                }
+            }
+
+            /// <summary>
+            /// Создает исключение конфигурации с указанием места элемента в файле.
+            /// </summary>
+            /// <param name="message">Текст ошибки.</param>
+            /// <returns>Исключение конфигурации.</returns>
+            private ConfigurationErrorsException CreateError(string message)
+            {
+                return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
             }
         }
     }
